The documentation tests accept a forwarding list that holds more than it should. They check only that the expected conditions of a step appear, so an interlock wrongly printed after them goes unnoticed. The checks should fail on any surplus entry. Some edge inputs are also unpinned and should be covered: a step that has both sequence checks and an interlock, a sequence with no operands at all, and a logic diagram whose steps have no connections. This matters because readers take the generated page as the statement of what a step waits for. Existing checks must stay at least as strict.

The check on Clamp's forwarding conditions is the weak point here. It is an Assert.Contains on a heading followed by two bullets, one for Sensor and one for Valve. Contains asks only whether that text occurs somewhere in the page. It fixes how the list begins, but says nothing about how it ends. The comment above it states a rule about what is not a forwarding condition, and a check for presence is a poor way to hold a rule about absence.

A concrete page shows the gap. Suppose the list under Clamp reads "- Zone 'In' (Sensor) = Operand (S)", then "- Zone 'Out' (Valve) = Operand (S)", then "- Zone 'In' (Sensor) = Operand (I)". The present assertion finds its two bullets directly after the heading and passes, although an interlock has leaked into the list. If I compare the whole list for equality, the expected text has two lines and the actual text has three, so the test fails and shows the surplus line.

The check on Done has the same shape. It expects "- no conditions" after the heading, and would still pass if another bullet followed. That is a less likely mistake, since a generator that prints the placeholder has probably decided the list is empty, but it costs nothing to hold both steps to the same standard.

The obvious alternative is to keep the Contains calls and add a DoesNotContain for "= Operand (I)" over the whole page. I decide against it. The page covers the full project, and an interlock could legitimately appear in that wording in another section, so a page-wide ban says more than the rule does. It would also catch only that one wrong entry. A duplicated sequence check, for instance, would slip through. Appending a blank line to the expected text is another option, but it ties the test to whatever separates the list from the next block, which is not the point.

So I read the list itself. A small helper finds the forwarding heading for a named step, takes the lines after it for as long as they start with a dash and a space, and joins them again with a newline. The line endings are already normalised when the markdown is produced, so splitting on that single character is enough. The helper asserts that the heading is there before it looks up its position. Without that, a missing heading would give an index of -1 and the helper would quietly read from the wrong place; with it, the failure names the missing heading. It returns one string rather than an array, so the comparison is a plain string equality and a failure prints both lists in a readable way. If the heading occurs more than once, the helper reads the first occurrence. That suits these tests, because they work on the first sequence of the first hardware zone.

With an exact comparison in place, the mixed step becomes worth testing. An interlock in Done sits in a step whose list is otherwise empty, so it does not show what happens when both kinds meet. I therefore want a case where Sensor is an interlock in Clamp as well, next to the sequence checks Clamp already has. The expected list is still the same two S bullets, and Done still reads "- no conditions". This is the input where a filter by step alone, without regard to the operand value, would show itself as a third bullet.

I keep that case apart from the existing test rather than adding a second interlock there. The existing test also expects "- Clamp (Operand (S))" to be followed directly by "- Done (Operand (I))" in the listing for the zone, and another operand of the same zone in Clamp would probably disturb that sequence. I make no claim about how the zone listing should look in the mixed case, because nothing here settles the order of its entries.

The other end of the range is a sequence whose operand collection exists but is empty. Replacing Operands with an empty list gives that input. Both steps should then print "- no conditions", since Clamp is in the position Done holds when no sequence check belongs to it. I also check that "- Clamp (Operand (S))" is gone from the page, so that the zone listing cannot keep an entry for an operand that no longer exists. I leave a collection that is null alone; what the page should say there is a separate question.

For the diagrams, the matching edge is a set of steps with no connections, which is what someone has after placing the steps and before joining them. The output should still carry "flowchart TD" on its third line, and no line should contain an arrow. This guards against mistaking an unconnected diagram for an empty one. I do not pin which lines describe the lone steps themselves, because whether every plain step gets a line of its own still has to be checked in the converter.

No production code is touched, so the generated documents stay as they are. The three new cases describe behaviour I expect from the rules already written down, but they still have to be run. If one fails, the generator is probably what needs attention, not the expectation.

The comments need to follow. The opening comment says the second rule is checked on the page after an interlock is added, which is no longer the full story once the operands can also be taken away, and the first rule now covers unconnected steps too. The class summary gains a short remark about inputs with nothing to draw or list.

@@ -1,7 +1,8 @@
 /*
  * Checks two documentation rules on hand-built input. The first is LogicDiagramToMermaid on four
- * steps joined by each connection type. The second is the full project page of the test project
- * after an interlock operand is added to it. The Step helper gives each step a fresh StepId, while
+ * steps joined by each connection type, and on steps with no connection. The second is the full
+ * project page of the test project after an interlock operand is added to it, or after all operands
+ * are taken away. The Step helper gives each step a fresh StepId, while
  * Connect joins steps by their diagram Id.
  */
 using Bridelor.CodeGeneration.Tests;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The rules the documentation rests on: the Mermaid form of branches, jumps and loops, and what the
-/// sequence chapter lists from the bit control.
+/// sequence chapter lists from the bit control, also where there is nothing to draw or list.
 /// </summary>
 public class DocumentationRuleTests
 {
@@ -61,6 +62,22 @@
     }
 
     [Fact]
+    public void CreateMermaid_KeepsTheHeaderForStepsWithoutConnections()
+    {
+        var diagram = new LogicDiagramDto("Diagram")
+        {
+            Steps = [Step("Start", StepType.Step), Step("End", StepType.Step)],
+            Connections = []
+        };
+
+        var lines = LogicDiagramToMermaid.CreateMermaid(diagram).ReplaceLineEndings("\n").Split('\n');
+
+        // Steps that are not joined yet still open a flowchart; it only has no arrows.
+        Assert.Equal("flowchart TD", lines[2]);
+        Assert.DoesNotContain(lines, line => line.Contains("-->"));
+    }
+
+    [Fact]
     public void ProjectPage_ForwardsOnSequenceChecksOnlyAndNamesTheIoVariables()
     {
         var project = TestProject.Create();
@@ -81,8 +98,9 @@
             .Build().ToMarkdown().ReplaceLineEndings("\n");
 
         // The interlock is listed for the zone, but is no forwarding condition of Done.
-        Assert.Contains("**Forwarding for Step 'Step'(Clamp)**\n\n- Zone 'In' (Sensor) = Operand (S)\n- Zone 'Out' (Valve) = Operand (S)", markdown);
-        Assert.Contains("**Forwarding for Step 'Step'(Done)**\n\n- no conditions", markdown);
+        // The lists are compared whole, so a surplus condition fails as well as a missing one.
+        Assert.Equal("- Zone 'In' (Sensor) = Operand (S)\n- Zone 'Out' (Valve) = Operand (S)", ForwardingList(markdown, "Clamp"));
+        Assert.Equal("- no conditions", ForwardingList(markdown, "Done"));
         Assert.Contains("- Clamp (Operand (S))\n- Done (Operand (I))", markdown);
         // The IO variables sit in the sequence's IOs list, with i_x naming the input and o_x the
         // output.
@@ -90,6 +108,42 @@
         Assert.Contains($"- OUT Variable: GVL_{sequence}_IOs.o_xValve", markdown);
         // The parameter's PLC type is text, not an HTML tag that a renderer drops.
         Assert.Contains("<strong>Speed</strong> &lt;INT&gt; (None)", Markdig.Markdown.ToHtml(markdown));
+    }
+
+    [Fact]
+    public void ProjectPage_KeepsAnInterlockOutOfAStepWithSequenceChecks()
+    {
+        var project = TestProject.Create();
+        var sequenceItem = project.Plants[0].HardwareZones[0].Sequences[0];
+        // Clamp has sequence checks of Sensor and Valve; Sensor is now an interlock in Clamp too.
+        var interlock = new ZoneOperandDto("Interlock")
+        {
+            StepId = sequenceItem.LogicDiagram!.Steps.Single(step => step.Name == "Clamp").StepId,
+            ZoneId = sequenceItem.ZoneCollection!.Zones[0].Id,
+            OperandValue = OperandValues.Interlock
+        };
+        sequenceItem.ZoneOperandCollection = sequenceItem.ZoneOperandCollection! with { Operands = [.. sequenceItem.ZoneOperandCollection.Operands, interlock] };
+
+        var markdown = BridelorProjectDocumentHelper.CreateFullProjectDocumentationPage(project, new DocumentationPdfConfig())
+            .Build().ToMarkdown().ReplaceLineEndings("\n");
+
+        Assert.Equal("- Zone 'In' (Sensor) = Operand (S)\n- Zone 'Out' (Valve) = Operand (S)", ForwardingList(markdown, "Clamp"));
+        Assert.Equal("- no conditions", ForwardingList(markdown, "Done"));
+    }
+
+    [Fact]
+    public void ProjectPage_WithoutOperandsListsNoConditions()
+    {
+        var project = TestProject.Create();
+        var sequenceItem = project.Plants[0].HardwareZones[0].Sequences[0];
+        sequenceItem.ZoneOperandCollection = sequenceItem.ZoneOperandCollection! with { Operands = [] };
+
+        var markdown = BridelorProjectDocumentHelper.CreateFullProjectDocumentationPage(project, new DocumentationPdfConfig())
+            .Build().ToMarkdown().ReplaceLineEndings("\n");
+
+        Assert.Equal("- no conditions", ForwardingList(markdown, "Clamp"));
+        Assert.Equal("- no conditions", ForwardingList(markdown, "Done"));
+        Assert.DoesNotContain("- Clamp (Operand (S))", markdown);
     }
 
     private static LogicDiagramStepDto Step(string name, StepType type) =>
@@ -102,4 +156,15 @@
     private static LogicDiagramConnectionDto Connect(LogicDiagramStepDto from, LogicDiagramStepDto to,
         DiagramConnectionType type = DiagramConnectionType.Standard) =>
         new("Connection") { Source = from.Id, Target = to.Id, Type = type };
+
+    /// <summary>
+    /// The whole bullet list under the forwarding heading of a step, up to the first other line.
+    /// </summary>
+    private static string ForwardingList(string markdown, string step)
+    {
+        string heading = $"**Forwarding for Step 'Step'({step})**\n\n";
+        Assert.Contains(heading, markdown);
+        int start = markdown.IndexOf(heading, StringComparison.Ordinal) + heading.Length;
+        return string.Join("\n", markdown[start..].Split('\n').TakeWhile(line => line.StartsWith("- ", StringComparison.Ordinal)));
+    }
 }
